The pulldown window code spells out the same "change the window height while keeping its top edge fixed" logic twice. It appears once for the default row count and once for shrinking to fit a short list. The copies are already formatted differently, and the next change to one will probably miss the other.

The rest of the window setup repeats itself the same way: rebuilt Vector3s, repeated width arithmetic, and verbose arrow-toggling branches. I want this tidied so each adjustment lives in one place. Every call to Init, every resulting size and every arrow state must stay exactly as it is today.

Init does two different jobs that happen to use the same steps. When `_default_count` is positive, it takes the clip height `scroll_panel.clipRange.w` and fits it to `cellHeight * _default_count`. When the whole list fits, `cellHeight * contents_count <= scroll_panel.clipRange.w`, it fits the clip to `cellHeight * contents_count`. Both branches do the same four things. They compute `diff` as current clip height minus target height. They rebuild `clipRange` with the center moved up by `diff / 2f` and the height reduced by `diff`. Then they rebuild the local scale of `tr_base_left`, `tr_base_center` and `tr_base_right`, each with `diff` taken off y.

The two copies already differ in small ways. One wraps the product in parentheses. One has a double space before `new Vector4`. Nothing is wrong yet, but this is how copies drift apart. If someone later adds a fourth frame piece, or moves the arrows with the height, they have to remember both places.

The fix I want is one private method that takes the target height. It computes `diff` as `scroll_panel.clipRange.w - _height` and applies the same clip and base-scale changes. Both branches then shrink to one call, `ResizeHeight(cellHeight * _default_count)` and `ResizeHeight(cellHeight * contents_count)`.

Passing the target height is clearer than passing `diff`. Both call sites think in terms of "make it this many rows tall". The subtraction then lives in one spot, and the arithmetic stays identical. The old code computed `clipRange.w - cellHeight * n`. The new code computes `cellHeight * n` first and subtracts it inside the method, which is the same float operation in the same order.

Take one example. Clip height is 300, `cellHeight` is 40 and `_default_count` is 5. Today `diff` comes out as 300 − 200 = 100. The clip center y rises by 50, the height becomes 200, and each base piece loses 100 in y scale.

With the helper, the target is 200, `diff` is again 100, and the same three changes follow. A second example covers the fit-to-content branch. Three rows of 40 in a clip of 200 give a target of 120 and a `diff` of 80, in both versions. A negative `diff`, where the default count asks for more rows than the clip holds, still grows the window. The helper subtracts a signed value exactly as before.

The default-count worked-example comment moves into the helper's body so it stays attached to the arithmetic it describes. At the call sites, the default-count comment about the bottom arrow stays with `SetLocalPositionY`, which is untouched. The fit-to-content comment keeps its point that both arrows stay hidden. The existing Japanese heading comments stay where they are.

The same pattern of copying a Transform's vector just to change one component shows up for the base pieces, the row background, and the `tr_base_left`/`tr_base_right` positions. I add three tiny static helpers for this: `SetScaleX`, `SetScaleY` and `SetPosX`. Each builds the new Vector3 from the other two components unchanged.

These are private and static, and I keep the names distinct from the `SetLocalPositionY` extension already used on `go_arrow_bottom.transform`. That avoids any confusion with whatever extension class provides it, which probably has siblings for other axes. The helpers write `localScale` and `localPosition` the same way the inline code did, so each touched transform ends up with the same values.

Inside the row loop, `_cell_width - 24f` is computed twice per row. Outside it, the center base piece uses the same width. That is one quantity: the usable inner width, 276 for the default 300. I compute it once before the loop as `inner_width`, and use it for `SetUILabelWidth`, the background x scale and the center piece. The offset `(_cell_width - 2f) / 2f` for the side pieces is likewise computed once as `base_side_x`. The left piece gets its negation. Negating a quotient gives the same float as dividing a negated numerator, so ±149 for width 300 is unchanged.

Update has two if/else pairs that call `SetActive(false)` in one branch and `SetActive(true)` in the other. The top arrow is hidden when `begin >= grid y + panel y`, so it is active exactly when `begin < grid y + panel y`. The bottom arrow is hidden when `end <= grid y - contents_default_pos_y + panel y`, so it is active exactly when `end` is greater than that.

I read the grid and panel y positions into locals and pass the negated conditions straight to `SetActive`. I keep the bottom expression in its original order, `grid_y - contents_default_pos_y + panel_y`. I do not regroup it as `(grid_y + panel_y) - contents_default_pos_y`, because float addition is not associative and I want bit-identical comparisons.

Here is an example for the arrows. Suppose `contents_default_pos_y` is 0, so `begin` is 8. Suppose 10 rows of 40 in a clip of 200, so `end` is 192, and the grid has scrolled to y 100 with the panel at 0. The top check is 8 < 100, so the top arrow is active. The bottom check is 192 > 100, so the bottom arrow is active too, as the old branches also give. At grid y 192 the bottom condition is false and the arrow hides, matching the old `<=` test.

Both arrows are still set every frame once `is_initialized` and `is_arrow_erase_at_scroll_end` hold. The guard itself is untouched.

Some things do not change at all. The public surface stays as it is: `Init` keeps its signature and defaults, and `SelectItem`, `grid` and `scroll_panel` are untouched. Callers that read `cellHeight` and `clipRange.w` to compute scroll limits still see the same values. The same is true for the caller that passes width 480 with no default count and no arrow erasing.

Order of effects within Init is also preserved. The clip width is set, then the grid cell width, then the base widths, then the default-count resize, then the fit check against the already-resized clip height.

The fit check still reads `scroll_panel.clipRange.w` after the first resize. A list that fits within the default row count therefore still shrinks a second time, exactly as now.

A test should pin a few things. First, Init with a default count followed by a short list, such as clip 300, cellHeight 40, `_default_count` 5 and 3 names, should end with clip height 120 and center raised by 90 in total. Second, the base pieces should lose 180 in y scale, and the arrows should be inactive. Third, a long list with the default count should keep both arrows' visibility driven by the scroll position. Fourth, a call with `_default_count` 0 and a long list should leave the clip height alone apart from its width.

@@ -54,25 +54,14 @@
             // The top arrow hides once grid plus panel offset is at or below begin.
             float begin = contents_default_pos_y + 8f;
             float end = (grid.GetComponent<UIGrid>().cellHeight * contents_count) - scroll_panel.clipRange.w - 8f;
-            if (begin >= grid.transform.localPosition.y + scroll_panel.transform.localPosition.y)
-            {
-                go_arrow_top.SetActive(false);
-            }
-            else
-            {
-                go_arrow_top.SetActive(true);
-            }
+            float grid_y = grid.transform.localPosition.y;
+            float panel_y = scroll_panel.transform.localPosition.y;
+
+            go_arrow_top.SetActive(begin < grid_y + panel_y);
 
             // The bottom arrow hides once the scrolled distance from the rest position reaches
             // end.
-            if (end <= grid.transform.localPosition.y - contents_default_pos_y + scroll_panel.transform.localPosition.y)
-            {
-                go_arrow_bottom.SetActive(false);
-            }
-            else
-            {
-                go_arrow_bottom.SetActive(true);
-            }
+            go_arrow_bottom.SetActive(end > grid_y - contents_default_pos_y + panel_y);
         }
     }
 
@@ -86,6 +75,10 @@
 
         contents_count = _names.Length;
 
+        // Label, highlight and center base piece are 24 units narrower than the cell, e.g. width
+        // 300 gives 276.
+        float inner_width = _cell_width - 24f;
+
         //UIリストを作る
         for (int i = 0; i < contents_count; i++)
         {
@@ -96,10 +89,9 @@
             item.pulldownWindow = this;
             item.index = i;
             item.label.text = _names[i];
-            // Label and highlight are 24 units narrower than the cell, e.g. width 300 gives 276.
-            UI_PDP_Utils.SetUILabelWidth(item.label, _cell_width - 24f );
+            UI_PDP_Utils.SetUILabelWidth(item.label, inner_width );
 
-            item.background.transform.localScale = new Vector3(_cell_width - 24f, item.background.transform.localScale.y, item.background.transform.localScale.z);
+            SetScaleX(item.background.transform, inner_width);
 
             // The collider lets the row receive OnClick and OnPress.
             NGUITools.AddWidgetCollider(item.gameObject);
@@ -119,29 +111,19 @@
         grid.GetComponent<UIGrid>().cellWidth = _cell_width;
 
         //受け皿調整
-        tr_base_left.localPosition = new Vector3(-(_cell_width - 2f) / 2f, tr_base_left.localPosition.y, tr_base_left.localPosition.z);
         // Center piece spans width-24 between side pieces at ±(width-2)/2, e.g. ±149 for width
         // 300.
-        tr_base_center.localScale = new Vector3(_cell_width - 24f, tr_base_center.localScale.y, tr_base_center.localScale.z);
-        tr_base_right.localPosition = new Vector3((_cell_width - 2f) / 2f, tr_base_right.localPosition.y, tr_base_right.localPosition.z);
+        float base_side_x = (_cell_width - 2f) / 2f;
+        SetPosX(tr_base_left, -base_side_x);
+        SetScaleX(tr_base_center, inner_width);
+        SetPosX(tr_base_right, base_side_x);
 
         float cellHeight = grid.GetComponent<UIGrid>().cellHeight;  //セル高さは後で何回も使うのでとっておく
 
         if (0 < _default_count)
         {
             //初期表示数をセルの高さの倍数(詰められている)にあわせ直す
-            float diff;
-
-            // e.g. clip height 300, cellHeight 40 and count 5 give diff 100: height 200 and center
-            // up 50, so the top edge stays. The base pieces lose 100 in y scale. A negative diff
-            // grows everything the same way.
-            diff = scroll_panel.clipRange.w - (cellHeight * _default_count);
-
-            scroll_panel.clipRange =  new Vector4(scroll_panel.clipRange.x, scroll_panel.clipRange.y + diff / 2f, scroll_panel.clipRange.z, scroll_panel.clipRange.w - diff);
-
-            tr_base_left.localScale = new Vector3(tr_base_left.localScale.x, tr_base_left.localScale.y - diff, tr_base_left.localScale.z);
-            tr_base_center.localScale = new Vector3(tr_base_center.localScale.x, tr_base_center.localScale.y - diff, tr_base_center.localScale.z);
-            tr_base_right.localScale = new Vector3(tr_base_right.localScale.x, tr_base_right.localScale.y - diff, tr_base_right.localScale.z);
+            ResizeHeight(cellHeight * _default_count);
 
             // Bottom arrow sits 24 units below the last default row, measured down from the top
             // arrow's y of 136.
@@ -151,18 +133,10 @@
         if (cellHeight * contents_count <= scroll_panel.clipRange.w)
         {
             //項目以下にウィンドウ縦幅を調整
-            float diff;
-
             // Same top-anchored shrink down to the content height, e.g. 3 rows of 40 in a clip of
             // 200 give diff 80 and height 120. Both arrows then stay hidden because no scrolling
             // is possible.
-            diff = scroll_panel.clipRange.w - cellHeight * contents_count;
-
-            scroll_panel.clipRange = new Vector4(scroll_panel.clipRange.x, scroll_panel.clipRange.y + diff / 2f, scroll_panel.clipRange.z, scroll_panel.clipRange.w - diff);
-
-            tr_base_left.localScale = new Vector3(tr_base_left.localScale.x, tr_base_left.localScale.y - diff, tr_base_left.localScale.z);
-            tr_base_center.localScale = new Vector3(tr_base_center.localScale.x, tr_base_center.localScale.y - diff, tr_base_center.localScale.z);
-            tr_base_right.localScale = new Vector3(tr_base_right.localScale.x, tr_base_right.localScale.y - diff, tr_base_right.localScale.z);
+            ResizeHeight(cellHeight * contents_count);
 
             go_arrow_top.SetActive(false);
             go_arrow_bottom.SetActive(false);
@@ -171,6 +145,38 @@
 
         // Enables the arrow updates in Update.
         is_initialized = true;
+    }
+
+    /// <summary>
+    /// 上端を固定したままウィンドウ縦幅を_heightに合わせる
+    /// </summary>
+    void ResizeHeight(float _height)
+    {
+        // e.g. clip height 300 and _height 200 give diff 100: height 200 and center up 50, so
+        // the top edge stays. The base pieces lose 100 in y scale. A negative diff grows
+        // everything the same way.
+        float diff = scroll_panel.clipRange.w - _height;
+
+        scroll_panel.clipRange = new Vector4(scroll_panel.clipRange.x, scroll_panel.clipRange.y + diff / 2f, scroll_panel.clipRange.z, scroll_panel.clipRange.w - diff);
+
+        SetScaleY(tr_base_left, tr_base_left.localScale.y - diff);
+        SetScaleY(tr_base_center, tr_base_center.localScale.y - diff);
+        SetScaleY(tr_base_right, tr_base_right.localScale.y - diff);
+    }
+
+    static void SetScaleX(Transform _tr, float _x)
+    {
+        _tr.localScale = new Vector3(_x, _tr.localScale.y, _tr.localScale.z);
+    }
+
+    static void SetScaleY(Transform _tr, float _y)
+    {
+        _tr.localScale = new Vector3(_tr.localScale.x, _y, _tr.localScale.z);
+    }
+
+    static void SetPosX(Transform _tr, float _x)
+    {
+        _tr.localPosition = new Vector3(_x, _tr.localPosition.y, _tr.localPosition.z);
     }
 
 	/// <summary>
